The file name pattern can include a running count, but that number is always written without leading zeros. Saved images therefore sort badly by plain name: number 10 comes before number 9. Let the pattern ask for a fixed width by putting one # per digit directly after the word count, so that count#### yields 0005. Numbers that need more digits are written in full, and a name already in the folder must still not be reused. Patterns without the # marks keep today's names. Patterns that already have # right after count will change, and the folder need only be inspected when a count is requested.

The outermost replacement in GetFileName swaps the word count for whatever GetCount returns, and GetCount returns a bare count.ToString(). The number is as wide as its value, so a folder filled from a pattern such as shotcount ends up with shot9 and shot10, and any listing that compares names character by character puts shot10 first. Nothing in the pattern can prevent that, because the replacement matches only the five letters and has no notion of width.

The width belongs in the pattern, since the pattern already decides everything else about the name. A fixed width for everybody would be simpler, but it would change the names produced by every pattern in use. A separate setting would need a definition outside this class and would split one decision over two places. A run of # marks after the word is short, reads as a digit placeholder, and # is a legal file name character, so it survives in a stored pattern without special treatment.

For the match I extend the expression to count(#*), which takes the word plus any marks right behind it. The length of the captured group is the requested width, and zero marks means zero padding. Because the width is only known once a match exists, the replacement has to be a function of the match and not a ready-made string. GetCount gets an overload that takes the number of digits, and the parameterless version stays and passes 0, so anything that calls it probably has no reason to care.

Take a folder holding shot1.png to shot4.png. The pattern shotcount gives shot5 under the present lines, and still does afterwards, since PadLeft with a width of 0 returns the text unchanged. The pattern shotcount#### gives shot5#### at present, because the marks are ordinary characters that nobody consumes. With the new lines it gives shot0005, and with eleven files numbered the same way it gives shot0012.

The part that needs care is the loop that skips numbers already present. It looks for the number's text anywhere in each file name, and it must look for the same text that is finally written. If it kept testing the bare number, four files of which one is shot0015.png would make it reject 5, because that digit occurs in the name, although shot0005 is free. Testing the padded text accepts 0005 there. It is also sufficient for safety: a file that already had the resulting name would contain the padded digits, so its number would be skipped. I put the formatting in one small helper so that the test and the returned value cannot drift apart.

Width is a minimum and never a limit. With 99 files in the folder, count## starts at 100 and writes all three digits; cutting it to two would bring back names that may exist. Marks that do not directly follow the word, as in shot#count, stay literal text as they are today. A stored pattern that already has # right behind count does change its output, which is inherent in giving the mark a meaning.

One side effect shifts. Today GetCount() is evaluated as an argument, so the folder is listed even when the pattern contains no count. With a function it runs only on a match, and once per match if the word occurs twice. Both occurrences get the same number, provided they carry the same number of marks and nothing else writes to the folder in between. Saving should be unaffected, as the save path probably resolves the folder itself, and Capture only asks SaveImage for the finished path.

Tests should pin the plain pattern against its present result, four marks with four files, an overflow such as two marks with 99 files, and the skip in both forms: shot0015.png among four files must push the plain count past 5 but leave 0005 available. A case with an existing shot0005.png among four files should move on to 0006. The comments on the replacements and on the count also need to describe the marks, otherwise the syntax is undiscoverable.

@@ -172,7 +172,10 @@
             return extention;
         }
         /// <summary>
-        /// Creats the filename for the image
+        /// Creats the filename for the image from the file name pattern in the settings.
+        /// The word "count" in the pattern becomes the next free number. Each "#" written
+        /// directly after it asks for one digit, so "count####" gives "0005" where "count"
+        /// gives "5". A number that needs more digits is written in full.
         /// </summary>        
         /// <returns></returns>
         public static string GetFileName()
@@ -181,6 +184,9 @@
             // case-insensitive, including inside words and inside values already filled in. So
             // "date" is replaced before "time", and a user or machine name that contains "count"
             // would itself be replaced. Moving a step changes the file names produced.
+            // The "#" marks after "count" are part of the match, so they never reach the file
+            // name. Marks anywhere else in the pattern are kept as ordinary characters. The
+            // output folder is only inspected when the pattern contains "count".
             return LegalFileName(Regex.Replace(
                     Regex.Replace(
                         Regex.Replace(
@@ -200,8 +206,8 @@
                                         System.Environment.UserName, RegexOptions.IgnoreCase),
                                         "machine",
                                         System.Environment.MachineName, RegexOptions.IgnoreCase),
-                                        "count",
-                                        GetCount(), RegexOptions.IgnoreCase));
+                                        "count(#*)",
+                                        m => GetCount(m.Groups[1].Length), RegexOptions.IgnoreCase));
         }
         /// <summary>
         /// Creates a name for the image with the characters that are not allowed
@@ -229,14 +235,33 @@
         /// <returns></returns>
         public static string GetCount()
         {
+            return GetCount(0);
+        }
+        /// <summary>
+        /// Gets a incremental count for the images that were saved to the default folder,
+        /// filled up with leading zeros
+        /// </summary>
+        /// <param name="digits">The minimum number of digits, 0 for no leading zeros</param>
+        /// <returns></returns>
+        public static string GetCount(int digits)
+        {
             // The count starts at the number of files of any type already in the output folder plus one.
-            // With 4 files present it starts at "5". A number that already appears in any file name in
-            // the folder is skipped, so the save does not reuse a name after files are deleted.
+            // With 4 files present it starts at "5", or at "0005" for 4 digits. A number that already
+            // appears in any file name in the folder is skipped, so the save does not reuse a name after
+            // files are deleted. The search uses the padded text, because that is what gets written.
             var files = Directory.GetFiles(GetFoldername());
             int count = files.Length + 1;
-            while (files.Any(f => Path.GetFileName(f).Contains(count.ToString())))
+            while (files.Any(f => Path.GetFileName(f).Contains(FormatCount(count, digits))))
                 count++;
-            return count.ToString();
+            return FormatCount(count, digits);
+        }
+        /// <summary>
+        /// Writes the count with at least the given number of digits
+        /// </summary>
+        private static string FormatCount(int count, int digits)
+        {
+            // PadLeft never shortens, so a count wider than the given digits stays complete.
+            return count.ToString().PadLeft(digits, '0');
         }
         /// <summary>
         /// Finds the image encoder for the given mime type
